The Florid Peaks quest test is named for its quests completing in turn and the last one unlocking the ship door, but it checks less. From the spirit tree quest on, it mostly looks only at the top line of the quest log, so wrong completed lines underneath would pass. The door's refusal is tried only while the first quest is open, so a door that opened early would go unnoticed, as would an island complete message shown too soon. Every step should confirm all three log lines, and every step before the last should confirm the refusal and that the island isn't announced complete.

The Florid Peaks test walks through seven quest texts, from finding the castle to fuelling the ship. What it confirms on the way is uneven. With the first quest, the castle's web and the summon circle, it compares the whole array that Log() returns. With the spirit tree, the Silken Mother, the meditation and the fuel, it compares only Log()[0], the top line. A player reads all three lines, so those four steps leave two thirds of the log unchecked.

The full comparisons that exist already show how the log behaves. At the castle it reads the web quest, then the castle quest, then an empty line. At the circle it reads the circle quest, then the spirit tree quest, then the web quest. So the open quest stands on top and the completed ones follow, latest first. That rule gives the expected three lines for each of the four steps that check only the top one.

A concrete case shows the gap. Suppose that after the summoning the log holds "Destroy the Silken Mother!" and two empty lines. Under the present check, Log()[0] equals the expected text and the test goes on. With all three lines compared, the second line should be "Use the Silken Web on the Summon Circle." and the third "Find the Silken Mother's Spirit Tree.", so the same log fails at that step.

The door has the same kind of gap. The test calls TryLeaveLevel twice: once while the castle quest is open, expecting "Cannot leave. You have unfinished business here.", and once after the meditation, expecting the message about adding fuel. Nothing is tried in between. If the door were released by the boss's death, the first try would still be refused and the last would still ask for fuel, so the test would pass although the last quest had not been the one to unlock it.

So I want the door tried at every step that still has a quest in the way. That is the existing try plus five more: with the web, the spirit tree, the circle, the Silken Mother and the meditation open. The one at the meditation matters most, because it sits right before the quest that should do the unlocking. The earlier ones tell me at which step the door went wrong, and not merely that it did.

The announcement "Island Complete: Next Island Unlocked!" is checked only for being there after the meditation. Had it been shown at the boss's death and stayed up, the present line would accept it. The same look at the screen that reads the door's refusal can also confirm that the announcement is absent, so the extra check needs no frames of its own.

A check that a text is absent has a weakness of its own: a misspelt text is also absent, and the check then passes for ever. For that reason I keep the announcement in one constant, IslandComplete, used both where it must not appear and where it must. If the wording drifts, the positive check at the end fails and brings the absent ones to my attention.

The quest texts get constants for a related reason. Once every step states three lines, most texts occur in three expected logs, and two of them also in the condition of a retry loop. Writing each out up to four times would make a change of wording tedious and a typing slip likely. Seven constants, listed in the order the quests come up, keep each wording in one place and leave the step calls short enough to see the texts move down a line from one to the next.

I consider going further and computing the expected log from an ordered list and a step number. It would be shorter still, but the test would then repeat the rule it is meant to check, and a reader would have to work out what the log should say. AssertLog(UseWeb, FindTree, GetWeb) can be read straight off. So the helper does nothing but compare three given lines with Log(), and the empty lines of the first two steps stay as explicit empty strings.

The door needs two helpers, since its outcomes differ. TryShipDoor makes the attempt and returns the output of the same 30 frame wait and look as today. AssertDoorShut builds on it with the refusal and the missing announcement. The last step calls TryShipDoor directly, because there the door should answer "Ship not powered. Add 1 Ship Fuel to furnace." That check keeps its text and its place after the log and the announcement.

Time is the edge case to watch, because each extra try runs 30 frames, 150 in all. None of them falls inside a sequence the test times. At the castle the try comes before the shots begin; at the tree it comes after the firing loop; at the circle it comes after the 700 frames that wait out the sight check. Before each press of E the player is set on the circle again anyway. The player is invincible, so 30 more frames near the Silken Mother should do no harm.

The retry loops keep their limits of 20 and 3 and still stop on the top line alone. That is the right condition for them: they ask whether the quest has come up, while the comparison after the loop judges the whole log. If the loop waited for all three lines, a wrong lower line would cost every remaining try, with more shots fired or more presses of E on the circle, before failing for an unrelated looking reason.

One assumption remains to be checked by running the test: that the refusal shows within 30 frames at every step, as it does at the first. A message about a newly completed quest could probably share the same spot on the screen. The waits before the new tries are 100 frames or more at each step, counting the one at the end of each loop pass, so I expect the spot to be free. If it is not, the wait in TryShipDoor is the single place to adjust.

What the test should pin down afterwards is what its name says. At each of the seven steps the log reads exactly as a player should see it. At the first six the door refuses for unfinished business and the island is not announced complete. Only after the meditation does the announcement appear and the door turn to asking for fuel. Nothing checked today is given up: the top line comparisons are contained in the full ones, and the search for SilkenMotherAI stays as it is.

@@ -4,6 +4,18 @@
 
 public class QuestTest : LevelWorld
 {
+	// the Florid Peaks quests as the quest log words them, in the order they come up
+	const string FindCastle = "Find the Silken Castle on this island.";
+	const string GetWeb = "Get the Silken Web from the castle.";
+	const string FindTree = "Find the Silken Mother's Spirit Tree.";
+	const string UseWeb = "Use the Silken Web on the Summon Circle.";
+	const string DestroyMother = "Destroy the Silken Mother!";
+	const string Meditate = "Meditate at top of Vita's tree.";
+	const string FuelShip = "Fuel ship and leave island.";
+
+	// checked both for being absent and for being there, so that a slip in the text cannot go unnoticed
+	const string IslandComplete = "Island Complete: Next Island Unlocked!";
+
 	/// <summary>
 	/// Starts a full-size level of the biome and confirms the ready prompt, then the tutorial once it
 	/// shows.
@@ -27,6 +39,35 @@
 	}
 
 	/// <summary>
+	/// Confirms all three lines of the quest log from the top: the open quest, then the ones completed
+	/// before it, the latest first. A line not used yet is empty.
+	/// </summary>
+	static void AssertLog(string open, string completed, string completedBefore)
+	{
+		Assert.Equal(new[] { open, completed, completedBefore }, Log());
+	}
+
+	/// <summary>
+	/// Tries to leave by the ship's door and returns what is shown in the frames after it.
+	/// </summary>
+	string TryShipDoor()
+	{
+		ShipDoor.instance.TryLeaveLevel();
+		return Type("wait 30") + Type("look");
+	}
+
+	/// <summary>
+	/// Confirms that the ship's door turns the player away for an open quest, and that the island is not
+	/// announced as complete yet.
+	/// </summary>
+	void AssertDoorShut()
+	{
+		string shown = TryShipDoor();
+		Assert.Contains("Cannot leave. You have unfinished business here.", shown);
+		Assert.DoesNotContain(IslandComplete, shown);
+	}
+
+	/// <summary>
 	/// Moves the player to the object the quest placed under PREFABS and runs frames.
 	/// </summary>
 	void GoTo(FPSPlayer player, string placed, float up, int frames)
@@ -41,54 +82,59 @@
 		FPSPlayer player = Start(2);
 		player.GetComponent<Damageable>().invincible = true;
 		Type("wait 400");
-		Assert.Equal(new[] { "Find the Silken Castle on this island.", "", "" }, Log());
-		ShipDoor.instance.TryLeaveLevel();
-		Assert.Contains("Cannot leave. You have unfinished business here.", Type("wait 30") + Type("look"));
+		AssertLog(FindCastle, "", "");
+		AssertDoorShut();
 
 		// the castle's web and altar and its spirit token all see the player: the find quest completes once
 		GoTo(player, "SilkenCastle", 3f, 300);
 		// the castle model's floor is right under its key point
 		Vector3 castle = GameObject.Find("/PREFABS/SilkenCastle(Clone)").transform.position;
 		Assert.InRange(castle.y - TerrainManager.instance.GetHighestPointAtPoint(castle).y, 0f, 1.5f);
-		Assert.Equal(new[] { "Get the Silken Web from the castle.", "Find the Silken Castle on this island.", "" }, Log());
+		AssertLog(GetWeb, FindCastle, "");
+		AssertDoorShut();
 		// the wand's shots at the token's shield shatter it; a shot's impact falls off with distance
 		// (about 7 of the shield's 10) and auto-aim may turn shots to a guardian, so it fires until then
 		SpiritTreeToken token = Object.FindObjectOfType(typeof(SpiritTreeToken)) as SpiritTreeToken;
-		for (int i = 0; i < 20 && Log()[0] != "Find the Silken Mother's Spirit Tree."; i++)
+		for (int i = 0; i < 20 && Log()[0] != FindTree; i++)
 		{
 			player.mouseLook.ForceFaceDirection(token.tokenShield.transform.position - Camera.main.transform.position);
 			Type("hold 30 X");
 			Type("wait 100");
 		}
-		Assert.Equal("Find the Silken Mother's Spirit Tree.", Log()[0]);
+		AssertLog(FindTree, GetWeb, FindCastle);
+		AssertDoorShut();
 
 		// standing on the circle past its sight check's 10 s repeat, then using it
 		GoTo(player, "SummonCircle", 1f, 700);
-		Assert.Equal(new[] { "Use the Silken Web on the Summon Circle.", "Find the Silken Mother's Spirit Tree.", "Get the Silken Web from the castle." }, Log());
+		AssertLog(UseWeb, FindTree, GetWeb);
+		AssertDoorShut();
 		// in loaded full suites the presses sometimes did not take (once even three in a row, in a CI
 		// run; cause not found, it did not show in 9 loaded runs of the test with the prompt printed):
 		// the player is set on the circle again before each of up to three presses
-		for (int i = 0; i < 3 && Log()[0] != "Destroy the Silken Mother!"; i++)
+		for (int i = 0; i < 3 && Log()[0] != DestroyMother; i++)
 		{
 			GoTo(player, "SummonCircle", 1f, 50);
 			Type("E");
 			Type("wait 100");
 		}
-		Assert.Equal("Destroy the Silken Mother!", Log()[0]);
+		AssertLog(DestroyMother, UseWeb, FindTree);
+		AssertDoorShut();
 		Assert.NotNull(Object.FindObjectOfType(typeof(SilkenMotherAI)));
 
 		// the boss's death completes its quest as SilkenMotherAI does
 		QuestManager.instance.CompleteQuest(Quest.KILL_SILKEN_MOTHER);
 		Type("wait 100");
-		Assert.Equal("Meditate at top of Vita's tree.", Log()[0]);
+		AssertLog(Meditate, DestroyMother, UseWeb);
+		// the boss's death alone does not open the door: the meditation is still to do
+		AssertDoorShut();
 		GoTo(player, "Meditation", 1.5f, 50);
 		Type("E");
 		Type("wait 200");
 		string screen = Type("look");
-		Assert.Equal("Fuel ship and leave island.", Log()[0]);
-		Assert.Contains("Island Complete: Next Island Unlocked!", screen);
-		ShipDoor.instance.TryLeaveLevel();
-		Assert.Contains("Ship not powered. Add 1 Ship Fuel to furnace.", Type("wait 30") + Type("look"));
+		AssertLog(FuelShip, Meditate, DestroyMother);
+		Assert.Contains(IslandComplete, screen);
+		// the quests no longer hold the door, only the empty furnace does
+		Assert.Contains("Ship not powered. Add 1 Ship Fuel to furnace.", TryShipDoor());
 	}
 
 	[Fact]
